Saves made by this build cannot be opened by an older build. Write always emits the full layout with the elite bonus lists and the enemy section, so there is no way to produce a save that a build expecting an earlier layout can still read. This matters when players roll back or when files are shared between builds. There is also a risk in the current code. The version number written at the front comes from the container itself and not from the layout actually written, so the two can disagree. We want to be able to choose which of the known layouts (1, 2 or 3) gets saved. The default must stay the full current layout, and the stamped version must always match what follows it.

Right now the Write override stamps data._Version and then writes every field unconditionally: the four selection indices, l_CustomIndex, the four elite bonus lists and the enemy section. The Read override is version-aware. It reads the elite bonus lists only when the stored version is above 1, and the enemy selections and list only when it is above 2. Otherwise it fills in empty lists or zeros. At the end it forces data._Version to 3. Reading is therefore backward compatible, but writing always produces one shape. An older build cannot consume that shape, because the older reader stops after the fields it knows and leaves the rest of the stream unconsumed.

There is a second, quieter problem. The number Write stamps is whatever data._Version holds, while the layout it writes is always the full one. After any Read the field is 3, so the two agree. For a container built fresh and never loaded, the stamp depends on its initial _Version. I expect that to be 3, but it still has to be checked. If it were 2, a save would carry a 2 followed by all thirteen remaining fields. Reading it back would take the elite lists, skip the enemy section and leave those enemy values in the stream, where they would be misread as whatever comes next.

I want the layout to be chosen once, in this type, and I want both the stamp and the sections written to follow from that single choice. The option is a static WriteVersion property on the type. It defaults to a new CurrentVersion constant of 3 and accepts 1 through CurrentVersion. Anything else throws ArgumentOutOfRangeException with a message that states the allowed range. Setting an unreadable version should fail right where it is set, not later as a corrupt file.

I considered letting Write honour data._Version per container, so a container marked 2 would be written in layout 2. I am not doing that. Read always resets the field to 3, so a loaded container could never be downgraded that way. A freshly built container would also silently drop its elite or enemy data whenever its initial value happened to be lower. A per-type setting matches how saves are written: a build either targets the old reader or it does not, and that is decided for all containers at once.

Write keeps its existing field order. The elite bonus block is wrapped in a check against EliteBonusVersion (2), and the enemy block in a check against EnemyCustomVersion (3). Read's conditions change from "greater than 1" and "greater than 2" to "at least EliteBonusVersion" and "at least EnemyCustomVersion". For integers these are the same tests, so existing files read exactly as before. The closing assignment uses CurrentVersion in place of the literal 3. The existing comment about a version 2 file reading the four lists and then taking the else branch stays true. The file's header comment says Write always emits every field, and that becomes false, so I am rewriting it to describe the selectable layout.

Two examples. With the default, a container holding l_CustomIndex {1, 4} and some elite and enemy data is written today as data._Version (3 after a load) followed by all fields. After the change it is written as 3 followed by the same fields in the same order, so nothing changes byte for byte. With WriteVersion set to 1, today's code would still stamp the container's own version and write everything. The new code stamps 1 and stops after l_CustomIndex. Reading that back gives the four selections, l_CustomIndex {1, 4}, empty elite lists, zeros for the three enemy selections and an empty l_EnemyCustomIndex, with _Version set to 3 again.

Edge cases come from the range check. Zero and negative values are rejected, and so is 4, because this type has no idea what a fourth layout would hold. Read still treats an unknown higher stamp as layout 3, as it does now. The setting is static and process-wide. Code that lowers it for one export is expected to restore it afterwards. That is probably how a rollback export would be used, though the callers that change it still have to be checked.

Nothing outside this type needs to change. The public surface only grows: two layout constants, CurrentVersion and the WriteVersion property. The overrides keep their signatures. Because the default write stamps 3 and writes the full layout, saved data produced without touching the option keeps the format it has today.

A test should round-trip a populated container through each of the three write versions. Each saved stream should be fully consumed by Read. Version 3 should restore every field. Version 2 should restore the elite lists and zero the enemy section. Version 1 should restore only the selections and l_CustomIndex. Another case should set WriteVersion to 0 and to 4 and expect ArgumentOutOfRangeException, with the setting left at its previous value. A last case should confirm that a default write stamps 3 even when the container's own _Version is something else.

@@ -1,9 +1,10 @@
 /*
- * Saves and loads a CustomContainer through ES2 with a version number written first. Write always
- * emits every field, while Read takes the four selection indices and l_CustomIndex, then the elite
- * bonus lists only when the stored version is above 1, and the enemy selections and list only when
- * it is above 2. A missing section gets empty lists or zeros instead. After any read the object is
- * marked as version 3, so the next Write stores the full layout.
+ * Saves and loads a CustomContainer through ES2 with a version number written first. Write stamps
+ * WriteVersion (CurrentVersion unless lowered) and emits only the sections that layout has, so a
+ * save can target an older reader. Read takes the four selection indices and l_CustomIndex, then
+ * the elite bonus lists only when the stored version is at least 2, and the enemy selections and
+ * list only when it is at least 3. A missing section gets empty lists or zeros instead. After any
+ * read the object is marked as CurrentVersion.
  */
 using System;
 using UnityEngine;
@@ -12,23 +13,53 @@
 {
 	public ES2UserType_CustomContainer() : base(typeof(CustomContainer)){}
 
+	// Newest layout this type knows how to read and write.
+	public const int CurrentVersion = 3;
+	// First layout that carries the elite bonus lists.
+	public const int EliteBonusVersion = 2;
+	// First layout that carries the enemy selections and list.
+	public const int EnemyCustomVersion = 3;
+
+	// Layout used by Write. Lower it to save data an older build can still load; sections that
+	// layout does not have are left out of the stream.
+	private static int s_WriteVersion = CurrentVersion;
+
+	public static int WriteVersion
+	{
+		get { return s_WriteVersion; }
+		set
+		{
+			if (value < 1 || value > CurrentVersion)
+				throw new ArgumentOutOfRangeException("value", value, "ES2UserType_CustomContainer can only write versions 1 to " + CurrentVersion + ".");
+			s_WriteVersion = value;
+		}
+	}
+
 	public override void Write(object obj, ES2Writer writer)
 	{
 		CustomContainer data = (CustomContainer)obj;
-		writer.Write(data._Version);
+		// The stamp always matches the sections that follow it.
+		int version = s_WriteVersion;
+		writer.Write(version);
 		writer.Write(data._SelectedBomberCustomIndex);
 		writer.Write(data._SelectedFighterCustomIndex);
 		writer.Write(data._SelectedBulletCustomIndex);
 		writer.Write(data._SelectedContrailCustomIndex);
 		writer.Write(data.l_CustomIndex);
-		writer.Write(data.l_CustomEliteBonusLink);
-		writer.Write(data.l_EliteBonusIndex);
-		writer.Write(data.l_EliteBonusStatus);
-		writer.Write(data.l_EliteBonusLock);
-		writer.Write(data._SelectedEnemyZeppelinCustomIndex);
-		writer.Write(data._SelectedEnemyBomberCustomIndex);
-		writer.Write(data._SelectedEnemyFighterCustomIndex);
-		writer.Write(data.l_EnemyCustomIndex);
+		if (version >= EliteBonusVersion)
+		{
+			writer.Write(data.l_CustomEliteBonusLink);
+			writer.Write(data.l_EliteBonusIndex);
+			writer.Write(data.l_EliteBonusStatus);
+			writer.Write(data.l_EliteBonusLock);
+		}
+		if (version >= EnemyCustomVersion)
+		{
+			writer.Write(data._SelectedEnemyZeppelinCustomIndex);
+			writer.Write(data._SelectedEnemyBomberCustomIndex);
+			writer.Write(data._SelectedEnemyFighterCustomIndex);
+			writer.Write(data.l_EnemyCustomIndex);
+		}
 	}
 
 	public override object Read(ES2Reader reader)
@@ -49,7 +80,7 @@
 		data.l_CustomIndex = reader.ReadList<int>();
 		// Data stamped version 1 has no elite bonus lists here; a version 2 file reads these four
 		// lists but then takes the else branch below.
-		if (data._Version > 1)
+		if (data._Version >= EliteBonusVersion)
 		{
 			data.l_CustomEliteBonusLink = reader.ReadList<int>();
 			data.l_EliteBonusIndex = reader.ReadList<int>();
@@ -66,7 +97,7 @@
 		
 		// For example, a stored version of 2 leaves the three enemy selections at 0 and the enemy
 		// list empty.
-		if (data._Version > 2)
+		if (data._Version >= EnemyCustomVersion)
 		{
 			data._SelectedEnemyZeppelinCustomIndex = reader.Read<int>();
 			data._SelectedEnemyBomberCustomIndex = reader.Read<int>();
@@ -83,6 +114,6 @@
 		
 		// Set only after both optional sections are handled; this decides the layout of the next
 		// save, not of this read.
-		data._Version = 3;
+		data._Version = CurrentVersion;
 	}
 }
